The main menu tests leave several menu paths unchecked. Browsing is only proven going forward from the first level, never back to it. Only the first level is ever entered with Go, and nothing confirms that escape from a level really lands back in the menu scene. The crystal stock is only seen after it has changed. Spending the very last crystal is never tried, and neither is the red zero count clearing once a crystal grows back. These paths break easily when the menu or the crystal timer is reworked, so the suite should cover them.

The browsing test moves forward with a right click and then with a negative 300 swipe. It checks that a 100 swipe does nothing and steps back once with the left button. It never uses a positive 300 swipe, though. After a level has been visited, nothing shows that the view can return to the first one and hide the left button again. The only check that the first level lacks a left button happens before any movement, so a menu that forgets to hide the button on the way back would still pass.

To close that gap, I extend the end of the browsing test. It is at Cold Sea there, and I send "swipe 300", wait, and take a screen. The title must no longer be Cold Sea or Coming Soon. The left button must be inactive and the right button active. The test set LevelProgress[1] to 40 earlier, so I also check that the first level still reads "TextLevelPercent: Not started". That matches the existing comment that progress set for one level does not leak to another, now in the other direction. I don't assert the first level's title text or its sound name, because nothing in this file states them. Negative checks against the two known titles are as far as the file's own facts go.

The Go test asserts 14 crystals after one Go, which implies a starting stock of 15. But the displayed "15/15" is never read before spending. I add that line before the click, so the label and the profile agree from the start. The test also presses escape and waits, but it then goes straight to editing the crystal count. It never checks that the scene returned to "Main Menu". I split that step and assert the scene name, which the test already reads through Engine.SceneName.

Entering a level is only proven for the first level, where the scene is "Level_Spring". A broken mapping from the browsed level to its scene would go unnoticed. So I add a test that clicks right, confirms Go is active, and clicks Go. It checks the crystal is spent and that the menu scene stays during the fade, as the existing test does. After "wait 1" it expects "Level_ColdSea", the name the screen dump already reports for that level's sounds. It then escapes back, checks "Main Menu", and reads "14/15" on the crystal button. That last check shows the spent crystal is still counted when the menu is rebuilt, as the crystal growth test already relies on after the same round trip.

The zero-crystal path is covered for hiding Go and opening the shop, but not the edge one step above it. With exactly one crystal, Go should stay offered and should spend it down to 0 while still entering the level. A guard written as "more than one" instead of "at least one" would slip through today. My new test sets CrystalCount to 1 and waits 0.1 seconds, following the existing comment that the menu needs a frame to show a changed count. It expects "1/15" (not red), an active Go button, then 0 crystals and the "Level_Spring" scene after the fade. The one second of waiting is far below the two-minute growth interval, so regrowth cannot push the count back to 1 before the assert.

The crystal growth test ends at 15 after two waits starting from 12. From there I set the count to 0 and let a frame pass. I expect "0/15 (red)", the same text the Go test already asserts. After "wait 121" the label must read "1/15" with no red marker, and Go must be active again. Some examples with the present timing: from 12, 241 seconds gave 14, so one interval is 120 seconds and the timer does not run ahead while full. The following 240 seconds added only one, capping at 15. Starting fresh from 0, 121 seconds therefore gives exactly one crystal, not two. The red marker must go away as soon as the count leaves zero.

I considered checking the progress image again at the zero count. But the only known fill value is 0.5 after sixty seconds of a running interval. Asserting a fill at the very start of an interval would add a guess about how it resets. The label and the Go button carry the visible behavior, so I keep to those.

None of these changes loosen an existing check. The help tip test stays as it is. The new tests use only helpers the file already calls, with the same paths and command strings: Do, Active, Line, GamePlayerProfile and Engine.SceneName. No new import is needed. The existing comments stay true. I add short comments where a number would otherwise be unexplained, such as the 300 swipe and the 121 second wait.

In the end the suite pins down several behaviors. Browsing works in both directions and restores the first level's button state. Each level's Go loads that level's own scene, and escape always returns to "Main Menu". The last crystal can be spent. The red zero display clears as soon as one crystal grows back.

@@ -33,11 +33,22 @@
         Assert.Contains("TextLevelPercent: 40%", screen);
         Assert.Contains("TextDiamondCount: 5/12", screen);
         Assert.Contains("sounds: Level_ColdSea", screen);
+
+        // A 300 swipe the other way goes back to the first level, which again offers no left button.
+        screen = Do("swipe 300", "wait 3", "show");
+        Assert.DoesNotContain("TextTitle: Cold Sea", screen);
+        Assert.DoesNotContain("TextTitle: Coming Soon", screen);
+        Assert.False(Active("Canvas/ViewMainMenu/ButtonLeft"));
+        Assert.True(Active("Canvas/ViewMainMenu/ButtonRight"));
+        // Progress set for level 1 does not show on the level before it either.
+        Assert.Contains("TextLevelPercent: Not started", screen);
     }
 
     [Fact]
     public void GoSpendsACrystalAndFadesIntoTheLevelAndWithoutOneGetCrystalOpensTheShop()
     {
+        // A new player starts with a full stock of crystals.
+        Assert.Equal("15/15", Line("Canvas/ViewMainMenu/ButtonAddCrystal/Text"));
         Do("click Canvas/ViewMainMenu/ButtonGo");
         Assert.Equal(14, GamePlayerProfile.CrystalCount);
         Assert.Equal("Main Menu", Engine.SceneName);
@@ -45,6 +56,7 @@
         Assert.Equal("Level_Spring", Engine.SceneName);
 
         Do("key escape", "wait 1");
+        Assert.Equal("Main Menu", Engine.SceneName);
         GamePlayerProfile.CrystalCount = 0;
         // Gives the menu a frame to show the changed count.
         Do("wait 0.1");
@@ -53,6 +65,37 @@
         Assert.Equal("0/15 (red)", Line("Canvas/ViewMainMenu/ButtonAddCrystal/Text"));
         Do("click Canvas/ViewMainMenu/ButtonGetCrystal");
         Assert.True(Active("Canvas/ViewCrystalShop"));
+    }
+
+    [Fact]
+    public void GoOnTheSecondLevelEntersThatLevelAndEscapeBringsBackTheMenu()
+    {
+        Do("click Canvas/ViewMainMenu/ButtonRight", "wait 1");
+        Assert.True(Active("Canvas/ViewMainMenu/ButtonGo"));
+        Do("click Canvas/ViewMainMenu/ButtonGo");
+        Assert.Equal(14, GamePlayerProfile.CrystalCount);
+        // The menu stays loaded while it fades out.
+        Assert.Equal("Main Menu", Engine.SceneName);
+        Do("wait 1");
+        Assert.Equal("Level_ColdSea", Engine.SceneName);
+
+        Do("key escape", "wait 1");
+        Assert.Equal("Main Menu", Engine.SceneName);
+        Assert.Equal("14/15", Line("Canvas/ViewMainMenu/ButtonAddCrystal/Text"));
+    }
+
+    [Fact]
+    public void TheLastCrystalCanStillBeSpent()
+    {
+        GamePlayerProfile.CrystalCount = 1;
+        // Gives the menu a frame to show the changed count.
+        Do("wait 0.1");
+        // One crystal is not shown in red.
+        Assert.Equal("1/15", Line("Canvas/ViewMainMenu/ButtonAddCrystal/Text"));
+        Assert.True(Active("Canvas/ViewMainMenu/ButtonGo"));
+        Do("click Canvas/ViewMainMenu/ButtonGo", "wait 1");
+        Assert.Equal(0, GamePlayerProfile.CrystalCount);
+        Assert.Equal("Level_Spring", Engine.SceneName);
     }
 
     [Fact]
@@ -72,6 +115,14 @@
         Assert.Equal(14, GamePlayerProfile.CrystalCount);
         Do("wait 240");
         Assert.Equal(15, GamePlayerProfile.CrystalCount);
+
+        // From zero, the first crystal to grow back clears the red count and brings Go back.
+        GamePlayerProfile.CrystalCount = 0;
+        Do("wait 0.1");
+        Assert.Equal("0/15 (red)", Line("Canvas/ViewMainMenu/ButtonAddCrystal/Text"));
+        Do("wait 121");
+        Assert.Equal("1/15", Line("Canvas/ViewMainMenu/ButtonAddCrystal/Text"));
+        Assert.True(Active("Canvas/ViewMainMenu/ButtonGo"));
     }
 
     [Fact]
